When the flag carrier dies, the dropped flag just sits on the ground until its return timer runs out. Enemy tanks can drive right over it and do nothing. The only way it goes home early is if a player tank grabs it. That makes defending pointless and lets a player circle back for a free second try. The usual rule should apply: an enemy tank touching a dropped flag sends it home at once. A player tank in reach at the same moment should still win the flag. Designers should be able to turn the rule off and tune its reach, and other code should be able to tell when the flag is lying dropped.

Right now, while nobody carries the flag, `Update` does two things each frame. It sends the flag home if a pending return time has passed, checked through `dropReturnAt > 0 && Time.time >= dropReturnAt`. Then it calls `TryPickup`. `TryPickup` walks `TankRegistry.Tanks` and skips null, dead and non-Player tanks. The first remaining tank whose squared horizontal distance is under `pickupRadius * pickupRadius` becomes the carrier, and `dropReturnAt` is reset to -1. Non-Player tanks are filtered out and never looked at again. The only way a dropped flag goes home without being picked up is the `returnDelay` timer that `Drop` sets.

That is the gap. An enemy tank parked on a dropped flag has no effect. In capture-the-flag, defenders are expected to reclaim their flag by touching it. Without that rule, a dropped flag is safe from the enemy for the whole delay, 6 seconds by default.

I want a dropped flag to go home as soon as any living non-Player tank comes within a configurable horizontal radius. This only applies while the flag is actually dropped, and it can be switched off. I'll add two public fields beside the other tuning values: `enemyReturnsOnTouch`, defaulting to true, and `enemyReturnRadius`, defaulting to 3.5 to match `pickupRadius`.

The reach gets its own field rather than reusing `pickupRadius`. That way a designer can make reclaiming easier or harder than stealing without touching pickup behaviour. The GameManager setup only assigns `homePos`, `captureBase` and `OnCaptured`, so new fields with defaults need nothing from it.

The rule must not touch the flag at home. `homePos` is built from the enemy base, so enemy tanks will routinely sit within a few units of it. "Dropped" is exactly the state in which `dropReturnAt > 0`. Only `Drop` sets a real time, and both pickup and `ReturnHome` put it back to -1.

I'll expose that state as a read-only `Dropped` property, true when there is no carrier and `dropReturnAt > 0`. It lets a HUD or a test tell a dropped flag from one at home. `Carried` does not cover this: it is false in both states.

Ordering inside the no-carrier branch matters. I keep the timer return first and `TryPickup` second, exactly as now. The enemy check runs last, and only if `carrier is null` and `dropReturnAt > 0` still hold. If a player tank and an enemy tank are both in reach in the same frame, the player picks the flag up. `TryPickup` then sets the carrier and clears `dropReturnAt`, so the enemy check is skipped. Favouring the player here is deliberate, since it matches the existing rule that a pickup cancels the pending return.

I considered the reverse order, with the enemy return checked first. In that case a contested flag would vanish from under a player who reached it in the same frame, which feels unfair. If the timer has already sent the flag home this frame, `dropReturnAt` is -1 and the enemy check is skipped. The flag sits at home, as it should.

The enemy scan would almost duplicate `TryPickup`'s loop: the same registry, null and liveness filters, and squared-distance test, differing only in team and radius. Rather than copy it, I'll pull the loop into one helper, `FirstLivingWithin(radius, playerTeam)`. It returns the first living tank in registry order whose team matches `playerTeam` and whose `HorizDist2` to the flag is under `radius * radius`, and null otherwise.

The team test is `(t.team == Team.Player) != playerTeam`. With `playerTeam` true it keeps exactly the tanks the old filter kept. With false it keeps every non-Player team, so I don't need to name an enemy team value. The helper returns `Health`, the same type `carrierH` already holds. `TryPickup` becomes a call to the helper followed by the same three assignments. Its `GameManager` parameter stays, unused as before, so the call in `Update` is unchanged. `TryEnemyReturn` just calls `ReturnHome` when the helper finds someone within `enemyReturnRadius`.

Two examples make this concrete. Say the flag lies dropped at x 10, z 0 and an enemy tank stands at x 12, z 1. The squared distance is 4 + 1 = 5, under 3.5 × 3.5 = 12.25. Today nothing happens until `Time.time` reaches the drop time plus `returnDelay`. With the change, the flag jumps to `homePos` that frame, `dropReturnAt` becomes -1, and `Dropped` reads false. Now add a player tank at x 11, z 0 in the same frame. Its squared distance is 1, so `TryPickup` makes it the carrier first, `Carried` is true, and the enemy tank changes nothing. With `enemyReturnsOnTouch` false, the first case behaves exactly as today.

Edge cases. Dead tanks (`current <= 0`) and destroyed entries are skipped, so an enemy wreck lying on the flag doesn't return it. The check uses the flag's own position. After `Drop` that is the dropped spot, with only the height adjusted, and height is ignored. The capture path and the `captured` early-out are untouched, so `OnCaptured` still fires once. `ReturnHome` itself stays as it is, so timer returns and enemy returns end in the same state.

The header comment describes the drop and return behaviour, so I'll extend it to mention the touch return. I'll also comment the new fields and the ordering choice in `Update`.

A test should drop the flag by killing the carrier and place a living enemy tank within `enemyReturnRadius`. After one update the flag should be at `homePos` with `Dropped` false. A second case puts a player tank and an enemy tank in reach together and checks that `Carried` becomes true. A third keeps the flag at home with enemies around it and checks that nothing changes. The existing test that reads `Carried` before and after pickup keeps working, because pickup behaves as before.

@@ -2,8 +2,9 @@
  * Runs a capture-the-flag token: while the game is playing, the first living Player-team tank
  * within pickupRadius of the flag carries it, the flag rides 2.6 units above it, and reaching
  * captureRadius of captureBase captures it once and raises OnCaptured. If the carrier dies the
- * flag drops to the ground and returns home after returnDelay seconds unless picked up first.
- * Distances ignore height.
+ * flag drops to the ground and returns home after returnDelay seconds unless picked up first;
+ * with enemyReturnsOnTouch set, a living non-Player tank within enemyReturnRadius of the dropped
+ * flag sends it home at once. Distances ignore height.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public float pickupRadius = 3.5f;
     public float captureRadius = 7f;
     public float returnDelay = 6f;
+    // A dropped flag touched by a living non-Player tank goes straight home instead of waiting out
+    // returnDelay. The flag at home is never affected, since enemies gather around it.
+    public bool enemyReturnsOnTouch = true;
+    public float enemyReturnRadius = 3.5f;
     public System.Action OnCaptured;
 
     Transform carrier;
@@ -22,6 +27,8 @@
     bool captured;
 
     public bool Carried => carrier != null;
+    // True while the flag lies on the ground with a return home pending.
+    public bool Dropped => carrier == null && dropReturnAt > 0;
 
     void Start()
     {
@@ -39,6 +46,9 @@
             // A dropReturnAt of -1 means no return is pending; only Drop sets a real time.
             if (dropReturnAt > 0 && Time.time >= dropReturnAt) ReturnHome();
             TryPickup(gm);
+            // A Player tank in reach takes the flag first; only an uncontested dropped flag is
+            // sent home by an enemy touch.
+            if (carrier is null && enemyReturnsOnTouch && dropReturnAt > 0) TryEnemyReturn();
         }
         else
         {
@@ -56,18 +66,30 @@
 
     void TryPickup(GameManager gm)
     {
+        var t = FirstLivingWithin(pickupRadius, true);
+        if (t == null) return;
+        carrier = t.transform;
+        carrierH = t;
+        // Picking the flag up cancels any pending return home.
+        dropReturnAt = -1f;
+    }
+
+    void TryEnemyReturn()
+    {
+        if (FirstLivingWithin(enemyReturnRadius, false) != null) ReturnHome();
+    }
+
+    // First living tank of the Player team (or, with playerTeam false, of any other team) whose
+    // horizontal distance to the flag is under radius, in registry order; null if none.
+    Health FirstLivingWithin(float radius, bool playerTeam)
+    {
         foreach (var t in TankRegistry.Tanks)
         {
-            if (t == null || t.current <= 0f || t.team != Team.Player) continue;
-            if (HorizDist2(t.transform.position, transform.position) < pickupRadius * pickupRadius)
-            {
-                carrier = t.transform;
-                carrierH = t;
-                // Picking the flag up cancels any pending return home.
-                dropReturnAt = -1f;
-                return;
-            }
+            if (t == null || t.current <= 0f) continue;
+            if ((t.team == Team.Player) != playerTeam) continue;
+            if (HorizDist2(t.transform.position, transform.position) < radius * radius) return t;
         }
+        return null;
     }
 
     static float HorizDist2(Vector3 a, Vector3 b)
